The audio tip lets a user change the soundtrack's level only by dragging the slider. Silencing the track for a moment means dragging to zero, and then guessing where the slider stood before, because the earlier level is lost. Please give the tip a one-click way to silence the clip and a second click that brings the earlier level back. Its wording should always say which of the two it will do, also after the slider is dragged. A clip that is already silent when the tip opens should come back at 80 percent. The editor's preview should follow as it does for the slider.

Today the only way to change the level in this tip is sliderControl1_ValueChanged. It takes the slider value, multiplies it by 100, truncates it to an int and stores it straight in mClip.VolumePercent. Then it switches ergoTimer off and on, so that the preview follows after the 500 ms pause. Nothing there keeps the value that is being overwritten, and no control offers silence as a state of its own.

That is awkward for a very ordinary wish: hearing the slide show without its soundtrack and then with it again. Suppose the clip stands at 57. The user drags to the left end, the handler receives 0 and stores 0, and 57 is gone. To return, the user has to find 57 by eye on the slider, and may well land on 54 or 61.

I want a link beside the slider, built from TextRegion, because the tip already uses that control for its text and the new one can carry the same look. A checkbox would introduce a second style into a small panel for no gain. The link reads Mute while the clip has a level and Unmute while it has none.

The state needs one number: the level to go back to. I keep it in mRestorePercent on the tip and leave the clip alone, since a muted flag on GroovieMediaClip would probably reach saved projects and everything that reads the volume. Muting is therefore simply a stored level of 0, which the slider can already produce today, so whatever consumes VolumePercent meets no new kind of value.

Whether the clip counts as muted is decided from mClip.VolumePercent, not from a separate boolean. A boolean could drift: the user clicks Mute, drags the slider up, and the link would still say Unmute. With the clip as the single source, the slider handler only has to refresh the link after it stores the level. This also covers tiny slider values. A value of 0.004 gives 0.4, truncates to 0, and the link correctly offers Unmute although the slider is not quite at its end.

The restore level is recorded in two moments only: when the tip opens on an audible clip, and when Mute is clicked. I deliberately do not record it on every slider change. Dragging down to zero passes through small values, so the last audible one might be 2 or 1, and Unmute would then bring back something hardly audible. With my rule, a tip opened at 57 and dragged to zero returns to 57, which is what the user most likely means.

A clip that is already at 0 when the tip opens has no known earlier level. For that case I fall back to 80, the same level as the 0.8F that the designer code gives the slider. This also settles what happens when a user mutes, closes the tip and opens it again. The editor builds a new GAudioTip when it shows one, so the remembered number does not survive, and Unmute gives 80. Keeping it longer would mean storing it on the clip or in the editor, which is more than this convenience deserves.

Setting the level from code needs some care. I do not know whether the SliderValue setter raises ValueChanged, so the new code has to be right in both cases. If it does raise it, the handler truncates: 57 divided by 100 and narrowed to float lies slightly below 0.57, and multiplied by 100 at higher precision it could come out just under 57 and be stored as 56. So SetVolume moves the slider first and writes the exact percent to the clip afterwards. Repeated muting can then never wear the level down one point at a time. If the setter raises nothing, the same write is what stores the level in the first place.

In numbers: with the clip at 57, one click on Mute stores 0, puts the slider at 0 and changes the link to Unmute; the next click stores exactly 57, puts the slider at 0.57 and shows Mute again. Under the present lines there is no such click at all, and the only route to 0 and back is two drags. A plain drag keeps its result: a slider value of 0.807 still stores 80, because the cast in the handler is untouched.

The preview must follow a click just as it follows a drag, so I move the off-and-on switching of the timer into a small method that both paths call. Calling the editor's preview directly from the click would be quicker for a single click, but a user who toggles a few times would pay for a rebuild each time. With the shared timer, a quick Mute and Unmute ends in one rebuild at the final level. Restarting the timer twice, which happens if the setter does raise the event, is harmless, since each restart only begins the countdown again.

As for layout, the link sits at 235 on the slider's row and is 65 wide, so it ends at 300. It is anchored to the bottom left and gets TabIndex 6, directly after the slider's 5. The font is a copy of the one used for the tip, and Unmute should fit in that width, but this still has to be checked on screen, also with larger system fonts. After changing the text I call Invalidate, because I have not confirmed that TextRegion repaints by itself when its text changes.

Tests should pin down the round trip from 57 to 0 and back to exactly 57, and the same after several toggles. They should also cover a clip opened at 0, which offers Unmute and goes to 80, and a drag to zero followed by Unmute, which returns to the opening level. One more case is to mute, drag up to 0.3 and check that the link reads Mute again. The three-argument constructor keeps its signature, so the editor's call and its later use of GSV still compile as they are.

@@ -4,6 +4,7 @@
  * slider from the clip's volume percent. Each slider move writes the volume to the clip at once
  * and restarts a 500 ms timer, so the editor rebuilds its preview only after the slider has
  * rested. The remove link asks the editor to drop the soundtrack and then closes the tip.
+ * The mute link sets the volume to 0, and a second click brings the earlier level back.
  */
 #region Using
 
@@ -41,6 +42,14 @@
 
         protected GroovieMediaClip mClip;
 
+        private TextRegion muteAudio;
+
+        // Level used to unmute a clip that was already silent when the tip opened.
+        private const int DefaultVolumePercent = 80;
+
+        // Level that the mute link goes back to.
+        private int mRestorePercent = DefaultVolumePercent;
+
         #endregion
 
         #region Initialization
@@ -66,6 +75,12 @@
             // Maps percent to the slider's 0–1 range: a VolumePercent of 80 gives 0.8, computed in
             // double and then narrowed to float.
             sliderControl1.SliderValue = (float)(mClip.VolumePercent / 100.0 ) ;
+
+            if (mClip.VolumePercent > 0)
+            {
+                mRestorePercent = mClip.VolumePercent;
+            }
+            UpdateMuteLink();
         }
 
         #endregion
@@ -98,6 +113,7 @@
             this.vc = new GSimpleVideoControl();
             this.removeVideo = new TextRegion();
             this.sliderControl1 = new SliderControl();
+            this.muteAudio = new TextRegion();
             this.ergoTimer = new System.Windows.Forms.Timer(this.components);
             this.textRegion1 = new TextRegion();
             this.SuspendLayout();
@@ -149,6 +165,26 @@
             this.sliderControl1.Text = "audioSliderControl";
             this.sliderControl1.ValueChanged += new Grouper.CustomControls.SliderControl.OnValueChanged(this.sliderControl1_ValueChanged);
             // 
+            // muteAudio
+            // 
+            this.muteAudio.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.muteAudio.BackColor = System.Drawing.Color.Transparent;
+            this.muteAudio.Font = new System.Drawing.Font("Arial", 13F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
+            this.muteAudio.HAlign = System.Drawing.StringAlignment.Near;
+            this.muteAudio.HoverFont = null;
+            this.muteAudio.ImageBorder = 2;
+            this.muteAudio.ImageSize = new System.Drawing.Size(0, 0);
+            this.muteAudio.Location = new System.Drawing.Point(235, 124);
+            this.muteAudio.Name = "muteAudio";
+            this.muteAudio.Size = new System.Drawing.Size(65, 17);
+            this.muteAudio.StringTrimming = System.Drawing.StringTrimming.None;
+            this.muteAudio.TabIndex = 6;
+            this.muteAudio.Text = "Mute";
+            this.muteAudio.TextColorDisabled = System.Drawing.Color.FromArgb(28, 49, 92);
+            this.muteAudio.TextColorHover = System.Drawing.Color.Red;
+            this.muteAudio.VAlign = System.Drawing.StringAlignment.Near;
+            this.muteAudio.Click += new System.EventHandler(this.muteAudio_Click);
+            // 
             // ergoTimer
             // 
             this.ergoTimer.Interval = 500;
@@ -177,6 +213,7 @@
             // 
             this.BackColor = System.Drawing.Color.FromArgb(255, 224, 182);
             this.Controls.Add(this.textRegion1);
+            this.Controls.Add(this.muteAudio);
             this.Controls.Add(this.sliderControl1);
             this.Controls.Add(this.removeVideo);
             this.Controls.Add(this.vc);
@@ -202,8 +239,47 @@
         {
             // The cast truncates rather than rounds, so a slider value of 0.807 stores 80.
             mClip.VolumePercent = (int)(v * 100);
+            UpdateMuteLink();
+            RestartPreviewTimer();
+        }
+
+
+        private void muteAudio_Click(object sender, EventArgs e)
+        {
+            if (mClip.VolumePercent > 0)
+            {
+                mRestorePercent = mClip.VolumePercent;
+                SetVolume(0);
+            }
+            else
+            {
+                SetVolume(mRestorePercent);
+            }
+        }
+
+
+        private void SetVolume(int percent)
+        {
+            sliderControl1.SliderValue = (float)(percent / 100.0);
+            // Written after the slider has moved, so that the truncation in the slider's handler
+            // cannot leave the clip one percent lower.
+            mClip.VolumePercent = percent;
+            UpdateMuteLink();
+            RestartPreviewTimer();
+        }
+
+
+        private void UpdateMuteLink()
+        {
+            muteAudio.Text = mClip.VolumePercent > 0 ? "Mute" : "Unmute";
+            muteAudio.Invalidate();
+        }
+
+
+        private void RestartPreviewTimer()
+        {
             // Turning the timer off and on again restarts its 500 ms countdown, so a burst of
-            // slider changes leads to a single preview.
+            // slider changes or mute clicks leads to a single preview.
             ergoTimer.Enabled = false;
             ergoTimer.Enabled = true;
         }
